The result of a quest's last mission gives callers the remaining HP as a bare number. That number is 0 when no damage was sent with the mission, or no mission at all, and also when the enemy's HP was exactly used up, so a failure screen cannot tell unknown from empty. The damage figure itself is not available either.

Let callers learn whether the remaining HP is known, how much damage was dealt, and what share of the mission's HP is left, kept between 0 and 1 so it can drive a gauge. Unknown values should read as absent, not zero. The existing remaining HP value must not change.

DoInitialize reads the mission only when its key is present and non-null, and inside that branch it reads the damage only when the damage key is present. It then stores Mission.Hp minus the damage in CurrentHp and lets the damage go. CurrentHp is a plain int, so every path that skips the subtraction leaves it at 0. The comment beside the code says as much: without a damage key it stays 0.

That makes 0 carry two meanings. With Hp 100 and damage 100 the result is 0 because nothing is left. With Hp 100 and no damage key the result is also 0, although nobody has said how much is left. The quest result controller hands Mission and CurrentHp to the failure view, which probably presents them to the player in some form. Such a view could recover the damage by subtracting CurrentHp from Mission.Hp, but in the second case that gives 100, a full kill that never took place.

The direct remedy is to keep the number that is currently dropped. I store it as a nullable int named Damage, set in the same branch that computes CurrentHp, so null means exactly that the subtraction did not happen. HasCurrentHp is then derived from Damage rather than stored as a separate flag, and the two cannot disagree. It looks redundant beside a nullable, but a caller holding CurrentHp wants to ask about CurrentHp, and the name answers that without requiring knowledge of how the value is built.

I considered making CurrentHp itself nullable, which would be the purest form. It is passed straight into the failure view today, most likely as an int parameter, so changing its type would probably break that call. Using a sentinel such as -1 is worse: the subtraction can already go negative by itself, so -1 is a legitimate result when the damage is one more than the HP. CurrentHp therefore keeps its type, its formula and its default of 0.

The third piece is the share of HP left, RemainingHpRate. A caller could divide CurrentHp by Mission.Hp, but it would have to remember the float cast, a zero Hp and the negative case, and those belong next to the code that knows the numbers. I put the arithmetic in a small private static helper that takes the two HP values. It returns 0 when either of them is 0 or less, 1 when the current HP is at or above the maximum, and the plain quotient otherwise. Checking the maximum first also means there is no division by zero.

Some values make this concrete. For Hp 100 and damage 30, CurrentHp is 70 today and stays 70; in addition Damage is 30, RemainingHpRate is about 0.7 and HasCurrentHp is true. For Hp 100 and damage 130, CurrentHp is -30 both before and after, because I am not going to alter a number that callers already receive, while the rate is held at 0. For Hp 100 with no damage key, CurrentHp is still 0, but Damage and RemainingHpRate are null and HasCurrentHp is false, which is the distinction that is missing now.

A damage key that arrives without a mission is ignored at present, and I leave it ignored. Remaining HP has no meaning without the mission's Hp, and setting Damage there would make HasCurrentHp true for a CurrentHp that was never computed. Reading the damage stays a single GetValue call for an int on the same key, so whatever that call does with an odd value today it does afterwards too. No new key is needed and nothing more is expected from the server.

The comments need care, since several describe this behaviour. The file header lists what the class exposes and claims that every setter is private; HasCurrentHp has no setter, so the header should mention the derived property. The comment above the mission branch must say that the new values stay null along with Mission, and the one at the subtraction should state what a missing damage key means for each of them. I prefer plain comparisons in the helper to a math function, because that avoids a new import for two clamps.

A test should initialize the structure with a mission and damage 30 against Hp 100, then with damage equal to the HP, then with damage above it, and finally with the damage key missing and with the mission missing. The pair worth pinning hardest is damage equal to the HP against no damage key: CurrentHp is 0 in both, HasCurrentHp is true only in the first, and the rate is 0 in one and null in the other. The 0.7 case should be compared with a small tolerance because it is a float. A mission with Hp 0 and damage 0 should give a rate of 0, not NaN.

@@ -1,9 +1,10 @@
 /*
  * Turns the dictionary describing the end of a quest's last mission into typed values: the success
- * flag, the quest result, the mission with its remaining HP, the battle cards with a card-to-exp
- * map, a mini Live2D asset, the tension bonus and two messages. The base Structure.Initialize
- * reads the view session status first and then calls DoInitialize here. DoInitialize fills each
- * property once, and every setter is private.
+ * flag, the quest result, the mission with its remaining HP, the damage dealt and the share of HP
+ * left, the battle cards with a card-to-exp map, a mini Live2D asset, the tension bonus and two
+ * messages. The base Structure.Initialize reads the view session status first and then calls
+ * DoInitialize here. DoInitialize fills each stored property at most once, and every setter is
+ * private; HasCurrentHp is derived from Damage and has no setter.
  */
 using GameKit;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		public QuestResult QuestResult { get; private set; }
 		public QuestMission Mission { get; private set; }
 		public int CurrentHp { get; private set; }
+		// Damage dealt to the mission; null when no mission or no damage was sent.
+		public int? Damage { get; private set; }
+		// Share of the mission's HP that is left, from 0 to 1; null whenever Damage is null.
+		public float? RemainingHpRate { get; private set; }
 		public List<ViewCardBattle> ViewCards { get; private set; }
 		public Dictionary<int, int> CardLevelExpMap { get; private set; }
 		public Live2dAsset Live2dAsset { get; private set; }
@@ -44,16 +49,22 @@
 		public string LastTensionMessage { get; private set; }
 		public string RetryConfirmMessage { get; private set; }
 
+		// Tells a CurrentHp that was really computed, even as 0, from the default 0.
+		public bool HasCurrentHp { get { return Damage.HasValue; } }
+
 		protected override void DoInitialize(Dictionary<string, object> dictionary) {
 			Succeeded = dictionary.GetValue<bool>(ValueKey.Succeeded);
-			// Mission and HP are read only when the mission key is present and non-null; otherwise
-			// Mission stays null and CurrentHp stays 0.
+			// Mission, damage and HP are read only when the mission key is present and non-null;
+			// otherwise Mission, Damage and RemainingHpRate stay null and CurrentHp stays 0.
 			if (dictionary.ContainsKey(ValueKey.Mission) && dictionary.GetValue(ValueKey.Mission) != null) {
 				Mission = ConvertTo<QuestMission>(dictionary.GetValue(ValueKey.Mission));
 				if (dictionary.ContainsKey(ValueKey.Damage)) {
 					// Remaining HP is the mission's Hp minus the damage dealt, e.g. Hp 100 and
-					// damage 30 give 70; without a damage key CurrentHp stays 0.
-					CurrentHp = Mission.Hp - dictionary.GetValue<int>(ValueKey.Damage);
+					// damage 30 give 70 and a rate of 0.7. Without a damage key CurrentHp stays 0,
+					// while Damage and RemainingHpRate stay null.
+					Damage = dictionary.GetValue<int>(ValueKey.Damage);
+					CurrentHp = Mission.Hp - Damage.Value;
+					RemainingHpRate = CalculateRemainingHpRate(Mission.Hp, CurrentHp);
 				}
 			}
 			// Without this key QuestResult stays null.
@@ -74,5 +85,17 @@
 			LastTensionMessage = dictionary.GetValue<string>(ValueKey.LastTensionMessage);
 			RetryConfirmMessage = dictionary.GetValue<string>(ValueKey.RetryConfirmMessage);
 		}
+
+		// CurrentHp goes below 0 when the damage exceeds the mission's Hp, so the rate is held
+		// between 0 and 1; a mission without any HP counts as having nothing left.
+		private static float CalculateRemainingHpRate(int maxHp, int currentHp) {
+			if (maxHp <= 0 || currentHp <= 0) {
+				return 0f;
+			}
+			if (currentHp >= maxHp) {
+				return 1f;
+			}
+			return (float)currentHp / maxHp;
+		}
 	}
 }
